The suit picker only reacts to touches, so in the editor or in a desktop build there is no way to choose one of the four targets, and the panel never slides away. Player 1 should be able to pick a target with the left mouse button wherever there is no touch screen. Press and release should behave exactly as a finger does: a press shrinks the target, a release on the same target records the pick, and a release elsewhere cancels. Touch devices must behave as they do now, and a single finger must never count twice.

Today the whole input block in Update sits behind Input.touchCount > 0. The ray is built from Input.GetTouch(0).position, and the two decisions that matter read Input.GetTouch(0).phase, once for TouchPhase.Began and once for TouchPhase.Ended. With no touch screen, touchCount stays 0 every frame and nothing under that guard runs. The picker is therefore dead in the editor and on desktop. Since lerpReady is only set on a committed release, the panel also never moves toward (0, 14, 0).

The logic inside the block is not really about touches. It needs a screen position for the raycast and a phase that says whether the pointer has just gone down, has just come up, or is doing something else. If I can give it those two values from either source, the shrink, cancel and commit rules work for a mouse unchanged. So I plan to keep that logic as it is and put one small method in front of it. The method reports a pointer position and a TouchPhase for the current frame, and returns false when nothing is pressed or being released.

I considered two other ways. One is to copy the block into a second branch for the mouse. That would double a long, fiddly body full of int.Parse calls on collider names, and the two copies would drift apart. The other is to give the mouse its own small state machine. I prefer reusing TouchPhase, because the existing comparisons then read as they do now, just against a local value instead of a fresh GetTouch(0) call.

The mouse maps onto phases as follows. Input.GetMouseButtonDown(0) is Began. Input.GetMouseButtonUp(0) is Ended. Input.GetMouseButton(0) while held is Moved or Stationary, depending on whether Input.mousePosition changed since the previous frame. If the button is neither down, held nor released, the method returns false and the block is skipped, just as when touchCount is 0. Update only checks for Began and Ended, so the Moved/Stationary split has no effect on the outcome. It does make the reported phase honest, and it needs one extra field holding the last mouse position. I set that field in Start and refresh it on every call that finds no touch.

Touch keeps priority. When touchCount > 0 the method hands back GetTouch(0).position and GetTouch(0).phase exactly as Update reads them now, so a phone sees the same values in the same frames. There is one trap. Touch platforms usually also report the primary finger as a simulated left mouse button. If I read the mouse there too, the frame after a finger lifts could show a mouse release on the same target, and one gesture could be handled twice. To avoid that, the mouse is read only when Input.touchSupported is false. A laptop with a touch screen would then ignore the mouse, which I accept as the safer side. The method still updates the stored mouse position before that early return, so the position never goes stale.

Take an example on a desktop. The player presses over the collider named "20" and releases over it. With the present code touchCount is 0 in both frames and nothing happens. With the new lines the press frame reports Began. Then koz is 20 / 10 = 2, kozlar[1] is scaled to (0.9, 0.9, 1), kozBool[1] becomes true, and touchBegin becomes 2. The release frame reports Ended over the same collider. The target goes back to Vector3.one, kozBool[1] is true and touchBegin equals 20 / 10, so tap becomes false, ZClass.oyun becomes 1, ZClass.koz becomes 2, and lerpReady starts the slide once readyBool is set.

A second example is a press on "30" followed by a drag to "10" and a release there. During the drag the frames report Moved. The existing check that touchBegin differs from the hovered target's number clears every kozBool and resets every scale. When the release reports Ended over "10", kozBool[0] is false, so nothing is recorded. That matches what a finger does today, which is the point: the cancel rule comes from the shared logic, not from anything mouse-specific.

There are a few edge cases. A very fast click can produce GetMouseButtonDown and GetMouseButtonUp in the same frame. I check Down first, so that frame counts as Began and the release is lost. The target stays shrunk and kozBool stays set until the next press, which overwrites the same state, and the next release commits normally. A pick is therefore never recorded wrongly, only delayed, and I think that is acceptable. The 0.4 second wait also still applies to the mouse, because the guard keeps ZClass.playTurn == 1 && tap after the pointer check. Because the pointer check comes first in that condition, the stored mouse position is refreshed every frame without a touch, even while input is locked.

Two smaller points. Physics.Raycast missing everything still does nothing, for mouse and touch alike, since that part is untouched. The method returns the phase through an out parameter and sets a harmless default of Canceled on the false path, so the caller never reads an unassigned value. No new import is needed: Touch, TouchPhase, Input and Vector3 all come from UnityEngine, which the file already uses.

Beyond the method, the changes are the new mouse-position field, its initialisation in Start, the guard and ray at the top of Update, and the two phase comparisons. The header comment says the class picks from four touch targets, which becomes too narrow, so I reword it to mention the mouse. The names callers rely on are unchanged: kozlar, speed and the class itself. The set-up that adds the component, sets speed to 4 and fills kozlar with buttons named "10" to "40" keeps working as it does. The names still divide by 10 into 1 to 4.

A test should pin down three things. A mouse press and release on one target in the editor sets ZClass.oyun to one less than ZClass.koz and starts the slide. A press on one target and a release on another records nothing and leaves every scale at Vector3.one. On a device with touch support, a single tap commits exactly once and a stray simulated mouse event adds nothing. It is also worth checking that no mouse click before the 0.4 second delay does anything.

@@ -1,7 +1,8 @@
 /*
- * Lets player 1 pick one of four touch targets. A press shrinks the target, and a release on the
- * same target records the pick in ZClass.oyun and ZClass.koz, after which the panel slides to (0,
- * 14, 0). Input waits 0.4 seconds for SetBool and stops after one pick.
+ * Lets player 1 pick one of four targets by touch or, on devices without a touch screen, by the
+ * left mouse button. A press shrinks the target, and a release on the same target records the pick
+ * in ZClass.oyun and ZClass.koz, after which the panel slides to (0, 14, 0). Input waits 0.4
+ * seconds for SetBool and stops after one pick.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
 	int touchBegin;
 
+	// Mouse position of the previous frame, used to tell a held button from a dragged one.
+	Vector3 lastMousePosition;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,14 +33,18 @@
 
 		// 5 is outside the 1 to 4 range, so no release can commit before a press is recorded.
 		touchBegin = 5;
+
+		lastMousePosition = Input.mousePosition;
 	}
 
 	// Update is called once per frame
 	void Update () {
 
 		
-		if(Input.touchCount > 0 && ZClass.playTurn == 1 && tap){
-			Ray touchRay = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+		Vector3 pointerPosition;
+		TouchPhase pointerPhase;
+		if(ReadPointer(out pointerPosition, out pointerPhase) && ZClass.playTurn == 1 && tap){
+			Ray touchRay = Camera.main.ScreenPointToRay (pointerPosition);
 			RaycastHit hit;
 			if(Physics.Raycast(touchRay, out hit)){
 				
@@ -64,7 +72,7 @@
 
 				if(koz <= 4 && koz >= 1 && !lerpReady && tap){
 
-					if(Input.GetTouch(0).phase == TouchPhase.Began){
+					if(pointerPhase == TouchPhase.Began){
 
 						kozlar[koz-1].transform.localScale = standardPushVector;
 						kozBool[koz - 1] = true;
@@ -72,7 +80,7 @@
 
 						touchBegin = koz;
 						
-					}else if(Input.GetTouch(0).phase == TouchPhase.Ended ){
+					}else if(pointerPhase == TouchPhase.Ended ){
 						
 						kozlar[koz-1].transform.localScale = Vector3.one;
 						
@@ -109,4 +117,39 @@
 		readyBool = true;
 		tap = true;
 	}
+
+	// Reads the first touch, or where there is no touch screen the left mouse button, as one
+	// pointer. Returns false when nothing is pressed, held or released this frame.
+	bool ReadPointer(out Vector3 position, out TouchPhase phase)
+	{
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch (0);
+			position = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+
+		position = Input.mousePosition;
+		phase = TouchPhase.Canceled;
+
+		bool moved = position != lastMousePosition;
+		lastMousePosition = position;
+
+		// Touch devices also report the finger as a mouse, so the mouse is only read where there
+		// is no touch screen; otherwise one finger could be handled twice.
+		if(Input.touchSupported){
+			return false;
+		}
+
+		if(Input.GetMouseButtonDown (0)){
+			phase = TouchPhase.Began;
+		}else if(Input.GetMouseButtonUp (0)){
+			phase = TouchPhase.Ended;
+		}else if(Input.GetMouseButton (0)){
+			phase = moved ? TouchPhase.Moved : TouchPhase.Stationary;
+		}else{
+			return false;
+		}
+		return true;
+	}
 }
